The text, buffered-file and streamed-file requests in HttpWebRequestHtml and HttpWebRequestFile each carry their own copy of three jobs: copying cookies, headers and address from a response, recording a WebException in the result, and releasing the request afterwards. The copies must agree, yet nothing keeps them in step, so a correction to one is easily missed in the others. Each of these jobs should be written once and used by all three paths. Callers must notice nothing: result values, callback order, log output, the connection threshold and the existing signatures all stay as they are.

The three request paths differ in one thing that matters: what they do with the body. One decodes it into Html, one opens the stream and buffers it, and one reports an Active event and hands the data out through a callback. Around that difference they repeat the same work three times, statement for statement. I want the shared work to have one home, so that reading a path shows what is particular to it.

The first repeated job starts as soon as a response arrives. Each path assigns Cookies from the request's CookieContainer, adds the response cookies to SetCookies when the count is above zero, and then copies HeaderCollection, Location, HeaderCookie and AbsoluteUri. Nothing in those statements depends on how the body is consumed. The explanation of why the container holds both sent and received cookies sits beside only one of the copies, so someone reading either file path has to work it out again.

The second job is the WebException branch. Each path checks ex.Response, copies headers, StatusCode and StatusDescript if there is one, reads the error body into Html, and stores ex.Message and the cast ex.Status. The text path sets ErrorMessage before State and the file paths do the reverse. That has no effect, because these are two plain assignments from values already at hand, but it shows how copies drift in small ways that a reader must then stop and judge.

The third job is the release. Each path tests httpWebRequest for null, takes its ServicePoint and ConnectionGroupName, closes the connection group when CurrentConnections is above 10, and calls Abort. This is the copy I worry about most. The threshold is a bare number written three times, and if it were changed in one place the paths would treat the same service point differently without any error to show it.

I settle on three small private methods, one per job: FillResponseInfo, RecordWebFailure and ReleaseRequest. Each takes what it needs as arguments and returns nothing. They are private because they only make sense in the middle of a request, and callers outside the class gain nothing from them. The public entry points keep their names and parameters.

The obvious alternative is a single method that runs the whole request and takes a delegate for the body. I decide against it because the streaming path does not fit. It sets its event to Active and fills TotalBytes between receiving the response and reading it, it clears flag after a WebException, and it sends its closing callback just ahead of the release. A common runner would need hooks for all of these, and the order of events would become harder to follow than it is now.

Another option is to have the buffered path call the streaming one with a callback that collects the bytes. That would share more, but it would also change which messages are logged, since the buffered path appends the error text in Html to its own message. I want the logging left as it is, so each path keeps its own log statement and its own check of IsDisPrintLog directly after the failure is recorded.

Consider a request that times out, so that ex.Response is null and ex.Status is WebExceptionStatus.Timeout, numerically 14. Under the present lines the header and status assignments are skipped, Html becomes empty because ReadResponseText is given no response, ErrorMessage holds the exception text and State is 14 cast to EWebStatus. Under RecordWebFailure the same null check skips the same three assignments and the remaining values are identical, whichever path makes the call.

Now consider a server that answers 404. The exception has a response and its status is ProtocolError, numerically 7. Today the result receives the response headers, a StatusCode of NotFound, the server's description, the error body in Html and a State of 7. The shared method gives exactly that. The buffered file path reads requestResult.Html for its log message immediately afterwards, so the recording has to be complete before the log statement runs, and it is.

One ordering detail inside the failure job deserves care. In all three copies the error body is read before ErrorMessage and State are assigned. If reading that body throws, those two assignments never happen and the exception leaves the catch block. I keep the read ahead of both assignments so that this case behaves as it does now. Whether it ought to behave that way is a separate question, and mixing it in here would hide a change of behaviour inside a restructuring.

For the release, take a service point with 10 current connections: the comparison is strictly greater than, so the group stays open and only Abort runs. With 11, CloseConnectionGroup runs first and Abort follows. ReleaseRequest keeps both the comparison and the order. When the request was never built, the argument is null and the method returns at once, which matches the outer null test in each copy. The present code also sets the local variable to null after Abort. That has no purpose once the release is finished, so I do not carry it over.

The calls have to stay where the copies are now. ReleaseRequest must remain within the guarded block whose catch receives ex3, so that a cleanup error cannot replace the result. In the streaming path it must also come after the Success or Failure callback. If that callback throws, the release is skipped, as happens today. Moving the release ahead of it would alter when connections are closed relative to the caller's last event, so I leave the order alone.

There is one gap I notice and deliberately leave. StatusCode and StatusDescript are copied when a WebException carries a response, but the statements that handle a successful response do not set them. Filling them in would now be a matter of two assignments in one method, which is a good sign for this shape. It would still change what successful results contain, and some caller may probably rely on the current value, so it belongs to its own decision.

Tests should pin the agreement between the paths. Against a local listener, a response with one cookie and a redirect header should yield equal Cookies, SetCookies, Location, HeaderCookie and AbsoluteUri from all three. A 404 with a short body should yield the same StatusCode, StatusDescript, Html, State and ErrorMessage from each, and a timeout should leave Html empty. For the streaming path, a test should also check that the final Failure event still arrives once after a failed request. The connection threshold is harder to drive from outside, so I rely on comparing the condition by reading it.

@@ -253,36 +253,13 @@
 			httpWebRequest = GetHttpRequest(reqParament);
 			using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 			{
-				// The container is the one GetHttpRequest created and seeded, so it holds both the
-				// sent cookies and any cookies set by the response.
-				requestResult.Cookies = httpWebRequest.CookieContainer;
-				if (httpWebResponse.Cookies.Count > 0)
-				{
-					requestResult.SetCookies.Add(httpWebResponse.Cookies);
-				}
-				requestResult.HeaderCollection = httpWebResponse.Headers;
-				requestResult.Location = httpWebResponse.Headers[ErrorMessages.Get(1838)];
-				requestResult.HeaderCookie = httpWebResponse.Headers[ErrorMessages.Get(1858)];
-				requestResult.AbsoluteUri = httpWebResponse.ResponseUri.AbsoluteUri;
+				FillResponseInfo(requestResult, httpWebRequest, httpWebResponse);
 				requestResult.Html = ReadResponseText(reqParament.Method, httpWebResponse, reqParament.Encoding);
 			}
 		}
 		catch (WebException ex)
 		{
-			// A WebException may carry no response (for example on a timeout). In that case only
-			// ErrorMessage and State are filled, and ReadResponseText returns empty text.
-			if (ex.Response != null)
-			{
-				requestResult.HeaderCollection = ex.Response.Headers;
-				requestResult.StatusCode = ((HttpWebResponse)ex.Response).StatusCode;
-				requestResult.StatusDescript = ((HttpWebResponse)ex.Response).StatusDescription;
-			}
-			// Keeps the server's error body so callers can inspect it.
-			requestResult.Html = ReadResponseText(reqParament.Method, ex.Response, reqParament.Encoding);
-			requestResult.ErrorMessage = ex.Message;
-			// The cast keeps the numeric WebExceptionStatus value as an EWebStatus, and the retry
-			// overload tests that value.
-			requestResult.State = (EWebStatus)ex.Status;
+			RecordWebFailure(requestResult, reqParament, ex);
 			if (!reqParament.IsDisPrintLog)
 			{
 				LogService.GetInstance().GetLogger().Error((object)(ErrorMessages.Get(1882) + requestResult.State.ToString() + ErrorMessages.Get(1912) + reqParament.HostUrl + ErrorMessages.Get(1922)), ex);
@@ -302,23 +279,7 @@
 		{
 			try
 			{
-				// httpWebRequest is still null when GetHttpRequest itself threw, so cleanup is
-				// skipped in that case.
-				if (httpWebRequest != null)
-				{
-					ServicePoint servicePoint = httpWebRequest.ServicePoint;
-					string connectionGroupName = httpWebRequest.ConnectionGroupName;
-					// When the service point has more than 10 open connections, this request's
-					// connection group is closed to free them.
-					if (servicePoint != null && servicePoint.CurrentConnections > 10)
-					{
-						servicePoint.CloseConnectionGroup(connectionGroupName);
-					}
-					// Abort runs after the response has been disposed. Errors from cleanup are
-					// logged and do not change the result.
-					httpWebRequest.Abort();
-					httpWebRequest = null;
-				}
+				ReleaseRequest(httpWebRequest);
 			}
 			catch (Exception ex3)
 			{
@@ -369,15 +330,7 @@
 			httpWebRequest = GetHttpRequest(reqParament);
 			using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 			{
-				requestResult.Cookies = httpWebRequest.CookieContainer;
-				if (httpWebResponse.Cookies.Count > 0)
-				{
-					requestResult.SetCookies.Add(httpWebResponse.Cookies);
-				}
-				requestResult.HeaderCollection = httpWebResponse.Headers;
-				requestResult.Location = httpWebResponse.Headers[ErrorMessages.Get(1838)];
-				requestResult.HeaderCookie = httpWebResponse.Headers[ErrorMessages.Get(1858)];
-				requestResult.AbsoluteUri = httpWebResponse.ResponseUri.AbsoluteUri;
+				FillResponseInfo(requestResult, httpWebRequest, httpWebResponse);
 				using (Stream stream = httpWebResponse.GetResponseStream())
 				{
 					using MemoryStream memoryStream = new MemoryStream();
@@ -395,17 +348,9 @@
 		}
 		catch (WebException ex)
 		{
-			if (ex.Response != null)
-			{
-				requestResult.HeaderCollection = ex.Response.Headers;
-				requestResult.StatusCode = ((HttpWebResponse)ex.Response).StatusCode;
-				requestResult.StatusDescript = ((HttpWebResponse)ex.Response).StatusDescription;
-			}
 			// On failure the error body is still decoded as text into Html and appended to the log
 			// message.
-			requestResult.Html = ReadResponseText(reqParament.Method, ex.Response, reqParament.Encoding);
-			requestResult.State = (EWebStatus)ex.Status;
-			requestResult.ErrorMessage = ex.Message;
+			RecordWebFailure(requestResult, reqParament, ex);
 			if (!reqParament.IsDisPrintLog)
 			{
 				LogService.GetInstance().GetLogger().Error((object)(ErrorMessages.Get(1970) + requestResult.State.ToString() + ErrorMessages.Get(1912) + reqParament.HostUrl + ErrorMessages.Get(1990) + requestResult.Html), ex);
@@ -425,17 +370,7 @@
 		{
 			try
 			{
-				if (httpWebRequest != null)
-				{
-					ServicePoint servicePoint = httpWebRequest.ServicePoint;
-					string connectionGroupName = httpWebRequest.ConnectionGroupName;
-					if (servicePoint != null && servicePoint.CurrentConnections > 10)
-					{
-						servicePoint.CloseConnectionGroup(connectionGroupName);
-					}
-					httpWebRequest.Abort();
-					httpWebRequest = null;
-				}
+				ReleaseRequest(httpWebRequest);
 			}
 			catch (Exception ex3)
 			{
@@ -482,15 +417,7 @@
 			httpWebRequest = GetHttpRequest(reqParament);
 			using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 			{
-				requestResult.Cookies = httpWebRequest.CookieContainer;
-				if (httpWebResponse.Cookies.Count > 0)
-				{
-					requestResult.SetCookies.Add(httpWebResponse.Cookies);
-				}
-				requestResult.HeaderCollection = httpWebResponse.Headers;
-				requestResult.Location = httpWebResponse.Headers[ErrorMessages.Get(1838)];
-				requestResult.HeaderCookie = httpWebResponse.Headers[ErrorMessages.Get(1858)];
-				requestResult.AbsoluteUri = httpWebResponse.ResponseUri.AbsoluteUri;
+				FillResponseInfo(requestResult, httpWebRequest, httpWebResponse);
 				requestHandlerEvent.State = ERequestState.Active;
 				// ContentLength is -1 when the response gives no length, so TotalBytes can be -1.
 				requestHandlerEvent.TotalBytes = httpWebResponse.ContentLength;
@@ -531,15 +458,7 @@
 		}
 		catch (WebException ex)
 		{
-			if (ex.Response != null)
-			{
-				requestResult.HeaderCollection = ex.Response.Headers;
-				requestResult.StatusCode = ((HttpWebResponse)ex.Response).StatusCode;
-				requestResult.StatusDescript = ((HttpWebResponse)ex.Response).StatusDescription;
-			}
-			requestResult.Html = ReadResponseText(reqParament.Method, ex.Response, reqParament.Encoding);
-			requestResult.State = (EWebStatus)ex.Status;
-			requestResult.ErrorMessage = ex.Message;
+			RecordWebFailure(requestResult, reqParament, ex);
 			flag = false;
 			if (!reqParament.IsDisPrintLog)
 			{
@@ -574,17 +493,7 @@
 					requestHandlerEvent.State = ERequestState.Failure;
 					AsyncDownCallback(requestHandlerEvent);
 				}
-				if (httpWebRequest != null)
-				{
-					ServicePoint servicePoint = httpWebRequest.ServicePoint;
-					string connectionGroupName = httpWebRequest.ConnectionGroupName;
-					if (servicePoint != null && servicePoint.CurrentConnections > 10)
-					{
-						servicePoint.CloseConnectionGroup(connectionGroupName);
-					}
-					httpWebRequest.Abort();
-					httpWebRequest = null;
-				}
+				ReleaseRequest(httpWebRequest);
 			}
 			catch (Exception ex3)
 			{
@@ -689,6 +598,73 @@
 	}
 
 	/// <summary>
+	/// Copies the cookies, headers and final address of a received response into the result. The
+	/// body is left unread, so each caller can take it as text, as bytes or in chunks.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void FillResponseInfo(RequestResult requestResult, HttpWebRequest httpWebRequest, HttpWebResponse httpWebResponse)
+	{
+		// The container is the one GetHttpRequest created and seeded, so it holds both the sent
+		// cookies and any cookies set by the response.
+		requestResult.Cookies = httpWebRequest.CookieContainer;
+		if (httpWebResponse.Cookies.Count > 0)
+		{
+			requestResult.SetCookies.Add(httpWebResponse.Cookies);
+		}
+		requestResult.HeaderCollection = httpWebResponse.Headers;
+		requestResult.Location = httpWebResponse.Headers[ErrorMessages.Get(1838)];
+		requestResult.HeaderCookie = httpWebResponse.Headers[ErrorMessages.Get(1858)];
+		requestResult.AbsoluteUri = httpWebResponse.ResponseUri.AbsoluteUri;
+	}
+
+	/// <summary>
+	/// Records a WebException in the result. Logging is left to the caller, because each request
+	/// method writes its own message.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RecordWebFailure(RequestResult requestResult, RequestParament reqParament, WebException ex)
+	{
+		// A WebException may carry no response (for example on a timeout). In that case only
+		// ErrorMessage and State are filled, and ReadResponseText returns empty text.
+		if (ex.Response != null)
+		{
+			requestResult.HeaderCollection = ex.Response.Headers;
+			requestResult.StatusCode = ((HttpWebResponse)ex.Response).StatusCode;
+			requestResult.StatusDescript = ((HttpWebResponse)ex.Response).StatusDescription;
+		}
+		// Keeps the server's error body so callers can inspect it.
+		requestResult.Html = ReadResponseText(reqParament.Method, ex.Response, reqParament.Encoding);
+		requestResult.ErrorMessage = ex.Message;
+		// The cast keeps the numeric WebExceptionStatus value as an EWebStatus, and the retry
+		// overloads test that value.
+		requestResult.State = (EWebStatus)ex.Status;
+	}
+
+	/// <summary>
+	/// Aborts a finished request and frees its connections when the service point is crowded. Call
+	/// it after the response has been disposed, inside a try block that logs cleanup errors.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ReleaseRequest(HttpWebRequest httpWebRequest)
+	{
+		// The request is still null when GetHttpRequest itself threw, so there is nothing to
+		// release in that case.
+		if (httpWebRequest == null)
+		{
+			return;
+		}
+		ServicePoint servicePoint = httpWebRequest.ServicePoint;
+		string connectionGroupName = httpWebRequest.ConnectionGroupName;
+		// When the service point has more than 10 open connections, this request's connection
+		// group is closed to free them.
+		if (servicePoint != null && servicePoint.CurrentConnections > 10)
+		{
+			servicePoint.CloseConnectionGroup(connectionGroupName);
+		}
+		httpWebRequest.Abort();
+	}
+
+	/// <summary>
 	/// Returns empty text for HEAD requests and for a missing response. Otherwise it decodes the
 	/// body with the given encoding.
 	/// </summary>
